Removing a gallery type that is registered under several gallery ids frees only one of them. The other ids and their commands still point at the removed object. Removal should release every id the object owns, and nothing belonging to another gallery type.

UnregisterGalleryType asks GetGalleryTypeIndex for a single id, removes that key from galleryTypes and drops one gallery command. But the table stores one GalleryEntry per id, and the same gallery type can sit under more than one. After Remove, the extension is out of the lists and detached, yet its other ids still resolve to it and their commands stay on the chart. The statistical galleries add and remove extensions such as npChart and histogram on a live chart, so leftovers of this kind probably matter wherever such a type owns several ids.

Suppose one object is registered under 40, 41 and 42, and another under 50. Today, removing the first object clears whichever of its ids the lookup returns, say 40, and leaves 41 and 42 behind. With the new lines 40, 41 and 42 all go, each with its command, and 50 stays. For a type with a single id the result is what it is now.

I considered taking the id that comes back and counting upwards by the number of types the object reports. That relies on the lookup returning the lowest id, which a Hashtable scan probably does not guarantee, and on the object still reporting the same number after it is detached. Comparing each entry's GalleryType by reference needs neither assumption. The table cannot be modified while it is being enumerated, so I walk a copy of its entries.

One other result changes. The present code removes whatever id the lookup returns without checking that it belongs to the object, so removing an unregistered gallery type could drop an unrelated id and command. Now nothing is removed in that case. The null checks on galleryTypes and chart stay: without a chart the ids still go and no command call is made. A test should register one object under three ids and another under a fourth, remove the first and check that only the fourth still resolves, then remove an unregistered type and check that the table is unchanged.

@@ -166,20 +166,27 @@
 		}
 
 		/// <summary>
-		/// Looks up the id registered for this object and removes just that key, along with its
-		/// gallery command when a chart is bound.
+		/// Removes every id registered for this object, along with the gallery command of each id
+		/// when a chart is bound. An object that owns no id changes nothing.
 		/// </summary>
 		private void UnregisterGalleryType(object obj)
 		{
 			IGalleryType galleryType = obj as IGalleryType;
 			if (galleryType != null && galleryTypes != null)
 			{
-				int index;
-				int gallery = GetGalleryTypeIndex(galleryType, out index);
-				galleryTypes.Remove(gallery);
-				if (chart != null)
-				{
-					CommandBinder.RemoveGalleryCommand(chart, gallery);
+				// The loop runs over a copy, because it removes keys from the table.
+				foreach (DictionaryEntry entry in new ArrayList(galleryTypes))
+				{
+					if (((GalleryEntry) entry.Value).GalleryType != galleryType)
+					{
+						continue;
+					}
+					int gallery = (int) entry.Key;
+					galleryTypes.Remove(gallery);
+					if (chart != null)
+					{
+						CommandBinder.RemoveGalleryCommand(chart, gallery);
+					}
 				}
 			}
 		}
@@ -649,7 +656,7 @@
 		{
 			// Order matters: the object leaves the lists, the chart reverts to Lines if this was
 			// its active gallery, the extension is detached and flags recomputed, and finally its
-			// gallery id is unregistered.
+			// gallery ids are unregistered.
 			this.RemoveFromTypeLists(obj);
 			ExtensionCollection.RestoreLinesGallery(obj, chart);
 			IExtensionX extensionX = obj as IExtensionX;
